The settings model accepts whatever ends up in settings.json without any checking. A hand-edited file can hold a negative or absurd popup duration, a position or corner string with stray spaces or capitals, colours without the leading '#', zero or negative font sizes, a blank font family, or a null or messy prefix list. Each of these either breaks the popup or silently misbehaves later in the UI.

The model should offer one way to bring a freshly loaded settings object back into a usable state. Invalid values should fall back to the built-in defaults, and out-of-range numbers should be pulled into sensible bounds. Nothing about the stored JSON format should change.

Today `Settings` and `PopupStyle` are plain property bags. The deserializer fills them from snake_case keys, and a missing key keeps the initializer default. Nothing checks the values that do arrive. The doc comment on `PopupPosition` even says so: the strings are stored as they are and never compared against the expected values. The same is true of every colour string, of `Radius`, of the font sizes and of `PopupDurationMs`. The file is the single description of the user-tunable surface, so it is the natural home for a rule that says what a usable value is.

The risk is concrete. `PopupCard.Render` takes `settings.Style` and, probably, feeds each colour to `ColorConverter.ConvertFromString` and each size into a font size. A colour written as "ffffff" without the '#' is not a hex colour in that form. A font size of 0 is not usable. A duration of -5 or 0 probably closes the popup immediately or confuses a timer. A popup_position of "Corner " with a trailing space matches neither "mouse" nor "corner", so the placement code probably falls into whatever branch it treats as the default. None of this is caught at load time, so the failure shows up far from its cause.

I want one method on each class that repairs the object in place and returns it, so a loader can write the deserialize call and chain the repair straight after it. `Settings` gets a method that handles its own fields and then delegates to `Style`. `PopupStyle` gets its own method, so a style can be sanitised independently, for example when a future style editor previews changes. Returning `this` keeps call sites to one expression. The repair is opt-in. The loader that reads settings.json still has to be checked and made to call it, but no existing behaviour changes until it does.

For fallbacks I build a fresh `new Settings()` or `new PopupStyle()` inside the method and read defaults from it. I do not repeat literals such as 8000 or "#FFFFFF". The property initializers stay the single source of truth, and a later change to a default needs one edit. Creating a throwaway instance is cheap here, since it allocates one small style object and a five-element list.

The duration rule is this. A value of zero or less goes back to the default. A value above a new public `MaxPopupDurationMs` of 60000 is capped there. A minute is already far longer than a notification popup needs. Making it a public constant lets a settings dialog use the same bound for its input range. Example: popup_duration_ms of -5 gives -5 today and 8000 after repair. 300000 gives 300000 today and 60000 after. 8000 stays 8000.

For position and corner I trim and lower-case the string, then look it up in a small ordinal set: "mouse" and "corner" for position, and the four corner names for the corner. The corner names use the hyphenated form of the existing default "bottom-right", which is probably the form the placement code compares against. An unknown value falls back to the default rather than being guessed at. So "Corner " becomes "corner", "middle" becomes "mouse", "TOP-LEFT" becomes "top-left", and "left" becomes "bottom-right". Null is treated like an unknown value. JSON null can reach these non-nullable properties through the setter, so that case is real.

`Style` can also arrive as null if the file literally contains "style": null. In that case it is replaced with the default style before normalising. `LogisticsPrefixes` needs some care because of its documented semantics. A saved list replaces the defaults, and an empty array means no prefixes. I must keep that, so an empty list stays empty. Only a null list is treated like a missing key and gets the defaults. A non-null list is rebuilt in order. Each entry is trimmed, blanks and nulls are dropped, and duplicates are removed case-insensitively, keeping the first spelling. For example [" JT", "", "jt", "SF"] becomes ["JT", "SF"]. I do not change the case of the kept entries, because the matching code may depend on it.

For colours I accept exactly what a hand-written hex colour can look like: '#' followed by 3, 4, 6 or 8 hex digits. Anything else reverts to that field's default. That covers #RRGGBB, which the class summary promises, and the short and alpha forms that `ColorConverter` also understands. It rejects the stray-character and missing-hash cases that would break brush creation. Named colours such as "Red" also fall back. That matches the documented #RRGGBB contract, and I note it in the doc comment so nobody is surprised. I use `Uri.IsHexDigit` from System rather than a regex. That keeps the check allocation-free and avoids adding another import beyond `using System;`, which I need anyway for `StringComparer` and `Math`. The trimmed value is returned unchanged otherwise, so "#2563eb" stays lower-case.

Font sizes follow the same pattern as the duration. Zero or less becomes that field's default, and anything above a new `MaxFontSize` of 72 is capped. A negative `Radius` becomes 0, and any non-negative radius is left alone. A blank `FontFamily` falls back to the default family, and otherwise it is trimmed. The fractional-size issue noted on `FontSizeLabel` is out of reach here, because deserialization fails before the repair could ever run. I keep that comment as it is, since it stays true.

Several doc comments become false or incomplete and need mending. The `PopupPosition` comment saying nothing checks the values gets rewritten to point at the repair method. The comment on `Radius` about colour forms gains a sentence saying which forms survive normalisation. The duration comment mentions the cap, and the prefixes comment mentions how null and messy lists are handled. `UpdateUrl` is deliberately left alone, because its value is something a server relationship rests on and I do not want to second-guess it.

Compatibility is straightforward. No property name, type, default or JSON key changes, so existing settings files load exactly as before. `Render` keeps reading `settings.Style`, `ShowAmount`, `ShowStatus` and `ShowRemark` unchanged, and the repair never touches those booleans. The only new public surface is the two repair methods and the two constants.

A test should pin down a few cases. Out-of-range durations are capped, and non-positive ones are reset to 8000. Position and corner strings are trimmed and lower-cased, and unknown ones fall back. A null style or null prefix list gets the defaults, while an empty prefix list stays empty. Each accepted colour length survives, and "ffffff", "#12345" and "#GGGGGG" fall back. Font sizes of 0 and 200 become the default and 72. Calling the method twice should give the same result as calling it once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -12,7 +13,8 @@
     public bool PopupEnabled { get; set; } = true;
 
     /// <summary>
-    /// The value is in milliseconds, so 8000 is 8 seconds.
+    /// The value is in milliseconds, so 8000 is 8 seconds. Normalize resets non-positive values to
+    /// the default and caps larger ones at MaxPopupDurationMs.
     /// </summary>
     [JsonPropertyName("popup_duration_ms")]
     public int PopupDurationMs { get; set; } = 8000;
@@ -31,7 +33,8 @@
     public bool GuideSeen { get; set; } = false;
 
     /// <summary>
-    /// Stored as plain strings. Nothing here checks that they hold one of the expected values.
+    /// Stored as plain strings. Normalize trims and lower-cases them and replaces any value outside
+    /// the expected set with the default.
     /// </summary>
     [JsonPropertyName("popup_position")]
     public string PopupPosition { get; set; } = "mouse"; // "mouse" 或 "corner"
@@ -49,6 +52,8 @@
     /// <summary>
     /// A saved list replaces these defaults rather than adding to them, because the deserializer
     /// assigns a new list through the setter. An empty array therefore means no prefixes.
+    /// Normalize restores the defaults only for a null list; otherwise it trims entries and drops
+    /// blanks and case-insensitive duplicates, keeping the first spelling.
     /// </summary>
     [JsonPropertyName("logistics_prefixes")]
     public List<string> LogisticsPrefixes { get; set; } = new() { "S", "DPK", "JT", "JDVE", "SF" };
@@ -57,6 +62,58 @@
     [JsonPropertyName("update_url")]
     public string UpdateUrl { get; set; } =
         "https://update-server.example/version.json";
+
+    /// <summary>Upper bound applied to popup_duration_ms by Normalize (one minute).</summary>
+    public const int MaxPopupDurationMs = 60000;
+
+    private static readonly HashSet<string> KnownPositions = new(StringComparer.Ordinal) { "mouse", "corner" };
+
+    private static readonly HashSet<string> KnownCorners = new(StringComparer.Ordinal)
+    {
+        "top-left", "top-right", "bottom-left", "bottom-right"
+    };
+
+    /// <summary>
+    /// Brings freshly deserialized values back into a usable state: invalid values fall back to
+    /// the defaults and numbers are pulled into range. Returns this instance for chaining.
+    /// </summary>
+    public Settings Normalize()
+    {
+        var defaults = new Settings();
+
+        if (PopupDurationMs <= 0)
+            PopupDurationMs = defaults.PopupDurationMs;
+        else if (PopupDurationMs > MaxPopupDurationMs)
+            PopupDurationMs = MaxPopupDurationMs;
+
+        var position = PopupPosition?.Trim().ToLowerInvariant();
+        PopupPosition = position != null && KnownPositions.Contains(position) ? position : defaults.PopupPosition;
+
+        var corner = PopupCorner?.Trim().ToLowerInvariant();
+        PopupCorner = corner != null && KnownCorners.Contains(corner) ? corner : defaults.PopupCorner;
+
+        Style ??= defaults.Style;
+        Style.Normalize();
+
+        if (LogisticsPrefixes == null)
+        {
+            LogisticsPrefixes = defaults.LogisticsPrefixes;
+        }
+        else
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var cleaned = new List<string>();
+            foreach (var prefix in LogisticsPrefixes)
+            {
+                var p = prefix?.Trim();
+                if (!string.IsNullOrEmpty(p) && seen.Add(p))
+                    cleaned.Add(p);
+            }
+            LogisticsPrefixes = cleaned;
+        }
+
+        return this;
+    }
 }
 
 /// <summary>弹窗样式。颜色为 #RRGGBB 字符串，WPF 侧由 ColorConverter.ConvertFromString 解析。</summary>
@@ -64,7 +121,8 @@
 {
     /// <summary>
     /// Colour strings must be in a form ColorConverter accepts, otherwise the WPF side cannot turn
-    /// them into brushes.
+    /// them into brushes. Normalize keeps only '#' followed by 3, 4, 6 or 8 hex digits and puts the
+    /// default back for anything else, including named colours.
     /// </summary>
     [JsonPropertyName("radius")]
     public int Radius { get; set; } = 14;
@@ -107,4 +165,57 @@
 
     [JsonPropertyName("font_size_sub")]
     public int FontSizeSub { get; set; } = 10;
+
+    /// <summary>Upper bound applied to every font size by Normalize.</summary>
+    public const int MaxFontSize = 72;
+
+    /// <summary>
+    /// Repairs invalid style values in place, falling back to the defaults, and returns this instance.
+    /// </summary>
+    public PopupStyle Normalize()
+    {
+        var d = new PopupStyle();
+
+        if (Radius < 0)
+            Radius = 0;
+
+        Bg = NormalizeColor(Bg, d.Bg);
+        Border = NormalizeColor(Border, d.Border);
+        LabelColor = NormalizeColor(LabelColor, d.LabelColor);
+        KwColor = NormalizeColor(KwColor, d.KwColor);
+        MainColor = NormalizeColor(MainColor, d.MainColor);
+        AmountColor = NormalizeColor(AmountColor, d.AmountColor);
+        StatusColor = NormalizeColor(StatusColor, d.StatusColor);
+
+        FontFamily = string.IsNullOrWhiteSpace(FontFamily) ? d.FontFamily : FontFamily.Trim();
+
+        FontSizeLabel = NormalizeFontSize(FontSizeLabel, d.FontSizeLabel);
+        FontSizeKw = NormalizeFontSize(FontSizeKw, d.FontSizeKw);
+        FontSizeMain = NormalizeFontSize(FontSizeMain, d.FontSizeMain);
+        FontSizeSub = NormalizeFontSize(FontSizeSub, d.FontSizeSub);
+
+        return this;
+    }
+
+    private static int NormalizeFontSize(int value, int fallback) =>
+        value <= 0 ? fallback : Math.Min(value, MaxFontSize);
+
+    private static string NormalizeColor(string? value, string fallback)
+    {
+        var v = value?.Trim();
+        if (string.IsNullOrEmpty(v) || v[0] != '#')
+            return fallback;
+
+        var digits = v.Length - 1;
+        if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+            return fallback;
+
+        for (var i = 1; i < v.Length; i++)
+        {
+            if (!Uri.IsHexDigit(v[i]))
+                return fallback;
+        }
+
+        return v;
+    }
 }
